Every refresh of the values view closes the whole tree. Locals and autos are refreshed each time the debugger stops, so a user who has opened an object, and maybe a field inside it, to watch how it changes has to open the same rows again after every step. The view should keep open what the user opened when the same values come back after a refresh. Rows whose values are gone, or that no longer have children, should simply not be open. When the view is switched to a different model, everything should still start closed.

Right now `Refresh` clears `m_rows` and calls `InsertChildren(null, -1, 0)`. That puts back only the top-level values, each built with a fresh `ValueRow` whose `m_isExpanded` is false. Its own comment says so: every row starts collapsed. The view does have expansion state, but it lives only in the row objects, and those objects are thrown away on every refresh. Since `LocalsViewer` calls `m_control.Refresh()` to reread the values, stepping through code resets the tree each time. That is the part of this control's job that is missing.

The values themselves are new `MDbgValue` objects after a refresh, so I can't match old rows to new rows by reference. The only stable thing is the name. Identifying a row by the chain of names from the top level down to it seems right: a field `x` of local `a`, for example, is `a` then `x`. Matching on the name alone would open every field called `x` under every value. Each row gets a `Path` string built from its parent's path, a separator, and its own name. For the separator I use a line break, because value names are not expected to contain one, so two different chains cannot join into the same string.

Before clearing, `Refresh` collects the paths of the rows currently marked expanded into a `HashSet<string>`, which needs `System.Collections.Generic`. Only rows in `m_rows` can be remembered. If the user collapses a parent, its descendants are removed from the list by `Collapse`, so their state is already lost. That matches what the user sees, and I note it in a comment rather than trying to keep hidden state around.

The more delicate part is rebuilding. `InsertChildren` increments `index` before each insert, so children land one after another below the parent. If a child has to be reopened during the rebuild, its own children must go directly below it, and the next sibling must land after all of them. So `InsertChildren` now returns the index of the last row it inserted, or the index it was given if the model returned nothing. When it reopens a child, it recurses with that child's index and carries on from the returned index. The doc comment gets a sentence describing this, and the example about a parent at 3 putting children at 4 and 5 stays true.

Reopening can't go through the `IsExpanded` setter. That setter calls `m_control.Expand(this)`, which would insert the children without the remembered set and without moving the index of the outer loop. Instead I give `ValueRow` an internal `MarkExpanded` that sets `m_isExpanded` and raises the same `IsExpanded` change, so the bound toggle shows the row as open. The control inserts the children itself. `MarkExpanded` returns early if the row is already open, mirroring the guard in the setter. The event raising moves into a small private helper so the setter and `MarkExpanded` share it, and the setter still raises the event exactly as before.

A child is reopened only if its path is in the set and `Model.HasChildren(child)` is true. If a value that used to be an object is now null, or now has no children, its row stays closed instead of showing an open toggle with nothing under it. A name that no longer exists after the step just never matches, and its path falls away at the next refresh because it is not in `m_rows` to be collected.

`InsertChildren` now takes the parent `ValueRow` instead of the raw value, because it needs the parent's path as well as its value. It reads `parent.Value` for `Model.GetChildren` and passes null for the top level, as before. `Expand` therefore passes the row itself, plus null for the remembered set. Expanding by hand therefore works exactly as today: the children are one level deeper, placed directly after the row, all closed.

There is one trap with models. `Model` is a public settable property, and `LocalsViewer` sets `m_control.Model = model` and then calls `Refresh`. If a different model were set, say for another function, a local with the same name as one opened in the previous model would open by accident. So the control records in `m_rowsModel` which model the current rows came from. Paths are carried over only when `Model` is still that same object. Otherwise the set stays empty and every row starts closed, as today. With no model at all, the list still stays empty. `m_rowsModel` is updated on every refresh, including to null.

Sibling values with the same name would get the same path. Then opening one and refreshing would open both. That is an acceptable imprecision here, and nothing better is available without a stable identity from the model.

`ValueRow` is a public nested class, and its constructor is public. To avoid breaking anything that builds a row directly, I keep the four-argument constructor and chain it to a new five-argument one, using the value's own name as the path, which is what a top-level row gets anyway. Everything callers use stays the same: `Model`, `Refresh`, `IsExpanded`, `Name`, `Type`, `Text`, `Level`, `HasChildren`. The new `Path` property only adds to the row. The header comment gets a line saying that a refresh keeps open rows open, since it describes how the list behaves.

Here is an example. Suppose the list holds `a` at level 0 (expanded), its children `x` (expanded) and `y` at level 1, `x`'s child `p` at level 2, and `b` at level 0, in the order a, x, p, y, b. Today a refresh leaves just a and b, both closed. With the new lines, the remembered set is `a` and `a`, line break, `x`. The top call starts at index -1 and inserts `a` at 0, marks it, and recurses with index 0. The recursion inserts `x` at 1, marks it, and recurses with index 1. That inserts `p` at 2 and returns 2. Then `y` goes in at 3, and the middle call returns 3. The top call continues from 3 and puts `b` at 4. The result is a, x, p, y, b with the same open rows as before. If after the step `a` is null and reports no children, only `a` and `b` come back, both closed.

A test should pin down a few cases. First, the example above, including the order and the levels after the refresh. Second, a second refresh without any change gives the same list. Third, a remembered row whose value no longer has children comes back closed. Fourth, after setting a different model, a refresh opens nothing, even when names match. Fifth, expanding and collapsing by hand after a refresh still inserts and removes the right run of rows, because `Collapse` relies only on `Level`, which the rebuild sets the same way `Expand` does. It should also check that `IsExpanded` reads true on rebuilt open rows, so a later click closes them rather than expanding them twice.

@@ -3,8 +3,10 @@
  * row carries its depth, so a row's subtree is the run of rows after it with a greater level.
  * Expanding a row asks the model for its children and inserts them right after it. Collapsing
  * removes that run. ValueRow calls back into the control to grow or shrink the list, then raises
- * the IsExpanded change so the bound toggle follows.
+ * the IsExpanded change so the bound toggle follows. A refresh reads the values again but keeps
+ * open the rows that were open, matched by the names on the way down to them.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -24,6 +26,19 @@
         /// </summary>
         private ObservableCollection<ValueRow> m_rows = new ObservableCollection<ValueRow>();
 
+        /// <summary>
+        /// The model the current rows were read from. Expanded rows are only carried over a
+        /// refresh while the model stays the same, so values of another model with the same
+        /// names do not open by accident.
+        /// </summary>
+        private ITreeModel m_rowsModel;
+
+        /// <summary>
+        /// Joins the names in a row's path. Value names are not expected to hold line breaks, so
+        /// two different chains of names do not give the same path.
+        /// </summary>
+        private const string PathSeparator = "\n";
+
         public MdbgValueControl()
         {
             InitializeComponent();
@@ -33,32 +48,70 @@
         public ITreeModel Model { get; set; }
 
         /// <summary>
-        /// Reads the top-level values again; every row starts collapsed.
+        /// Reads the top-level values again. A row that was expanded before is expanded again
+        /// when a row with the same path comes back with children, as long as the model is the
+        /// same; every other row starts collapsed.
         /// </summary>
         public void Refresh()
         {
+            HashSet<string> expanded = new HashSet<string>();
+            if (Model == m_rowsModel)
+            {
+                // Only rows in the list are remembered: the children of a collapsed row were
+                // removed with it, so their state is gone already.
+                foreach (ValueRow row in m_rows)
+                    if (row.IsExpanded)
+                        expanded.Add(row.Path);
+            }
+
             m_rows.Clear();
+            m_rowsModel = Model;
             // With no model set, the list just stays empty.
             if (Model != null)
-                InsertChildren(null, -1, 0);
+                InsertChildren(null, -1, 0, expanded);
         }
 
         /// <summary>
         /// The index is incremented before each insert, so the children land one after another
         /// right below the parent, in the model's order. For example, a parent at 3 with two
         /// children puts them at 4 and 5. A null parent with index -1 fills the top level from 0.
-        /// </summary>
-        private void InsertChildren(object parent, int index, int level)
-        {
-            foreach (object child in Model.GetChildren(parent))
-                m_rows.Insert(++index, new ValueRow(this, (MDbgValue)child, level, Model.HasChildren(child)));
+        /// A child whose path is in expanded, and which has children, is marked expanded and its
+        /// own children are inserted right below it before the next sibling, so the index moves
+        /// past them. Returns the index of the last row inserted, or the given index if none was.
+        /// </summary>
+        private int InsertChildren(ValueRow parent, int index, int level, ICollection<string> expanded)
+        {
+            object parentValue = parent == null ? null : parent.Value;
+            string parentPath = parent == null ? null : parent.Path;
+            foreach (object child in Model.GetChildren(parentValue))
+            {
+                MDbgValue value = (MDbgValue)child;
+                bool hasChildren = Model.HasChildren(child);
+                ValueRow row = new ValueRow(this, value, level, hasChildren, MakePath(parentPath, value.Name));
+                m_rows.Insert(++index, row);
+                if (hasChildren && expanded != null && expanded.Contains(row.Path))
+                {
+                    row.MarkExpanded();
+                    index = InsertChildren(row, index, level + 1, expanded);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// A top-level row's path is its name; a deeper row's path is its parent's path, the
+        /// separator and its name.
+        /// </summary>
+        private static string MakePath(string parentPath, string name)
+        {
+            return parentPath == null ? name : parentPath + PathSeparator + name;
         }
 
         private void Expand(ValueRow row)
         {
             // Children go one level deeper than the row, directly after the row's current
-            // position.
-            InsertChildren(row.Value, m_rows.IndexOf(row), row.Level + 1);
+            // position, all collapsed.
+            InsertChildren(row, m_rows.IndexOf(row), row.Level + 1, null);
         }
 
         private void Collapse(ValueRow row)
@@ -82,11 +135,21 @@
             public event PropertyChangedEventHandler PropertyChanged;
 
             public ValueRow(MdbgValueControl control, MDbgValue value, int level, bool hasChildren)
+                : this(control, value, level, hasChildren, value.Name)
+            {
+            }
+
+            /// <summary>
+            /// The path names every value on the way down from the top level to this one, so a
+            /// refresh can find the same row again among freshly read values.
+            /// </summary>
+            public ValueRow(MdbgValueControl control, MDbgValue value, int level, bool hasChildren, string path)
             {
                 m_control = control;
                 Value = value;
                 Level = level;
                 HasChildren = hasChildren;
+                Path = path;
             }
 
             public MDbgValue Value { get; private set; }
@@ -94,6 +157,8 @@
             public int Level { get; private set; }
 
             public bool HasChildren { get; private set; }
+
+            public string Path { get; private set; }
 
             public string Name
             {
@@ -128,9 +193,27 @@
                     else
                         m_control.Collapse(this);
 
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("IsExpanded"));
+                    OnIsExpandedChanged();
                 }
+            }
+
+            /// <summary>
+            /// Marks a row that a refresh is filling in as expanded; the control inserts its
+            /// children itself, so Expand is not called.
+            /// </summary>
+            internal void MarkExpanded()
+            {
+                if (m_isExpanded)
+                    return;
+
+                m_isExpanded = true;
+                OnIsExpandedChanged();
+            }
+
+            private void OnIsExpandedChanged()
+            {
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsExpanded"));
             }
         }
     }
